The embedded standards resource is barely checked when it is loaded. If the default standard is missing from it, startup can carry on without that standard. A blank id is not treated as a fault at all, and a missing one produces an error that says nothing about where it is. Construction should fail, with the same dialog as today, whenever any standard or language has a missing or blank id, or the default standard is absent, regardless of which standards are going to be loaded. The exception should be an XML error stating the fault and its line and position. Valid data must load as before.

The constructor's work is to turn an embedded XML resource into a map from standard id to language ids. It parses the text, queries the root for its standard elements, and on any exception shows a dialog and rethrows. So the intended policy for bad data is already clear: stop with an error. The trouble is that only some kinds of bad data raise an exception.

The most serious gap is the default standard. DefaultStandard returns "CEN", and when PermissionsManager.IsCodeProof is false only the standard with that id is loaded. If the resource has no such entry, that selection matches nothing, and selecting nothing is not an error. The constructor then succeeds with an empty map. When every standard is loaded, the map has entries but DefaultStandard names one that is not among them. The program constructs this manager and registers it as the IStandardsManager provider in one step, so the fault would probably surface later, in whatever first looks up the default.

The second gap is ids. The comment in the catch block says a missing id attribute lands there, which is right in spirit, but the exception is probably a plain null reference error from reading the attribute's value. That tells a maintainer neither which element is wrong nor where it stands. A blank id is worse, because an empty string is a perfectly good string: it probably ends up as a key or a language entry that nobody can select sensibly. And since only the default standard is loaded in one of the two modes, a language without an id under another standard can go unnoticed there and fail in the other.

I want one check of the whole document straight after parsing, before the query runs. The alternative is to fold the checks into the query itself, but then what gets checked depends on which standards are selected, and that is exactly the inconsistency I want to be rid of. A separate pass also leaves the selection by IsCodeProof alone, which matters because this work has no business altering what is loaded. The resource is small and read once, so walking it a second time is no concern.

Skipping bad entries and loading the rest is the other tempting route. I reject it because the resource is embedded in the program: a bad id is a mistake made when the file was edited, not something a user typed. Dropping the entry would hide the mistake and make a standard or language vanish silently. The existing catch already treats a missing id as fatal, so failing is also the smaller departure.

For the exception I choose XmlException. It suits a fault in XML content, and it has a constructor that takes a line number and position, which its message then includes. The elements only know their position if the document is parsed with LoadOptions.SetLineInfo, so the parse call needs that option; it adds annotations and does not alter the elements or attributes. XElement exposes the position through IXmlLineInfo, which along with XmlException needs the System.Xml namespace imported. For a missing default standard there is no offending element to point at, so I report the position of the root.

Take a one-line resource whose only standard is written as <standard><language id="en"/></standard> inside the root. Today that ends in the dialog followed by an exception that probably mentions only a null reference. With the check in place, the exception says that the "standard" element has no id and gives line 1 with the position of that element. Writing the attribute as id=" " gives the same result, because the value is trimmed before its length is tested.

Now take a resource whose only standard has the id "DIN" and one properly identified language. With IsCodeProof false, the present code builds an empty map and returns normally. The new check passes both ids, finds no standard equal to "CEN", and throws with the message that the default standard "CEN" is not defined. The comparison is exact, so "cen" or " CEN" counts as absent too. I do not normalise ids, since that would change the keys others look up.

Some oddities I leave as they are. A repeated standard id still passes the check, and so does a standard with no language elements, because I have no evidence that either is wrong. The dialog text also stays, still naming StandardsAndLanguages.xml; the detail belongs in the rethrown exception rather than in front of the user. The comments on the class, on DefaultStandard and in the catch block should state the wider set of failures.

A test should pin down first that the shipped resource still constructs, since a stray blank id under a standard other than the default would now stop startup. Beyond that, the useful cases are a missing id, a blank id, a bad language id under a standard other than the default, and no "CEN" entry, each expecting an XmlException with a line number above zero. Feeding in broken XML needs some way to substitute the embedded resource, which still has to be checked in the test setup.

@@ -2,7 +2,8 @@
  * Loads the available standards and their languages from an embedded XML resource once, at
  * construction, into a map from standard id to language ids. When PermissionsManager.IsCodeProof
  * is true every standard is loaded; otherwise only the one whose id equals DefaultStandard is
- * loaded.
+ * loaded. In both cases the whole resource is checked first: a missing or blank id on any standard
+ * or language, or the absence of DefaultStandard, makes the construction fail.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using SellaVan.Common.Utils;
 using SellaVan.Common.Utils.Properties;
 using SellaVan.Common.Application;
+using System.Xml;
 using System.Xml.Linq;
 using SellaVan.Common.Permissions;
 
@@ -36,6 +38,10 @@
 
         #endregion Ctors
 
+        /// <summary>
+        /// Gets the id of the default standard. The standards resource must define it, otherwise
+        /// the construction fails.
+        /// </summary>
         public string DefaultStandard
         {
             get { return "CEN"; }
@@ -49,13 +55,55 @@
         }
 
         /// <summary>
+        /// Checks that every standard and language has an id and that the default standard is
+        /// defined, no matter which of the standards are loaded afterwards.
+        /// </summary>
+        private void CheckStandards(XElement root)
+        {
+            foreach (var standard in root.Elements("standard"))
+            {
+                CheckId(standard);
+
+                foreach (var language in standard.Elements("language"))
+                    CheckId(language);
+            }
+
+            // Every standard is known to have an id attribute from here on.
+            if (!root.Elements("standard").Any(standard => standard.Attribute("id").Value == DefaultStandard))
+                throw CreateDataError(root, string.Format("The default standard \"{0}\" is not defined.", DefaultStandard));
+        }
+
+        /// <summary>
+        /// Checks that the element has an id attribute that is not blank.
+        /// </summary>
+        private static void CheckId(XElement element)
+        {
+            var id = element.Attribute("id");
+            if (id == null || id.Value.Trim().Length == 0)
+                throw CreateDataError(element, string.Format("The \"{0}\" element has no id.", element.Name.LocalName));
+        }
+
+        /// <summary>
+        /// Creates an exception that carries the position of the element in the resource.
+        /// </summary>
+        private static XmlException CreateDataError(XElement element, string message)
+        {
+            IXmlLineInfo position = element;
+            return new XmlException(message, null, position.LineNumber, position.LinePosition);
+        }
+
+        /// <summary>
         /// Load standards data from the resources.
         /// </summary>
         private void LoadStandards()
         {
             try
             {
-                XDocument standardsAndLanguagesDoc = XDocument.Parse(SellaVan.Common.Utils.Properties.Resources.Standards);
+                // The line info lets the check report where a faulty element is.
+                XDocument standardsAndLanguagesDoc = XDocument.Parse(
+                    SellaVan.Common.Utils.Properties.Resources.Standards, LoadOptions.SetLineInfo);
+                CheckStandards(standardsAndLanguagesDoc.Root);
+
                 var query = 
                     ( SellaVan.Common.Permissions.PermissionsManager.IsCodeProof 
                     ? standardsAndLanguagesDoc.Root.Elements("standard")
@@ -78,8 +126,9 @@
             }
             catch
             {
-                // Any parse error or missing id attribute lands here; the user sees an error
-                // dialog naming the file, and the exception is rethrown, so the constructor fails.
+                // Any parse error, missing or blank id, or missing default standard lands here; the
+                // user sees an error dialog naming the file, and the exception, which tells the
+                // fault and its position, is rethrown, so the constructor fails.
                 var message = string.Format(Resources.MessageFailedToOpenFile, "StandardsAndLanguages.xml");
                 Program.Instance.UI.Dialogs.ShowOkDialog(message, Program.Instance.Environment.ApplicationName, DialogIcons.Stop);
                 throw;
